The disk map can describe the regions of a disk, but it cannot say which region a given byte address belongs to. Any code that wants this has to walk the tree and compare bounds itself. That is easy to get wrong, because the stored end address of an empty region is misleading. We want to ask the map for the most specific region holding an address, and to get a clear "nothing" when no region covers it. Regions of zero length must never be reported. Existing entries, their values and the way maps are built must stay as they are.

An entry already carries everything needed to answer "is this byte mine?": the constructor stores StartAddress and Length and derives EndAddress as the last byte of the region. What is missing is the question itself. The tree can be extended through AddChild, and the map view walks node children by hand when it retranslates names, but neither the entry nor the node offers a way to go from an address back to a region. A caller would have to write both the bounds test and the descent.

The bounds test is the part I do not want each caller to write. The obvious version compares the address with StartAddress and EndAddress, and it works for ordinary regions. It fails for an empty one that starts at zero. There the constructor computes 0 + 0 - 1 in UInt64, which wraps to 0xFFFFFFFFFFFFFFFF in the default unchecked arithmetic, so an inclusive comparison claims every address on the disk. The constructor comment already warns about the wrap, but a warning does not protect a lookup.

So ContainsAddress works from StartAddress and Length. It first requires the address to be at or above the start, then checks that the distance from the start is smaller than Length. The first condition keeps the subtraction from underflowing, and the second is false for every address when Length is 0. Subtracting also avoids computing start plus length, which could itself overflow for a region reaching the top of the address range. I prefer this to changing how EndAddress is derived, because it is a public field that other code may display or compare, and its value for existing entries should not move.

Take a region with start 0x200 and length 0x200, whose end is 0x3FF. For address 0x3FF the distance is 0x1FF, below 0x200, so the region contains it. For 0x400 the distance is 0x200, which is not below the length, so it does not. Now take start 0 and length 0 with address 0x1000: a comparison against the present EndAddress value would say yes, while ContainsAddress says no because 0x1000 is not below 0.

The descent belongs on TreeNode, since it has nothing to do with disks. FindInnermost asks the children first, in list order, and only tests its own data when no child gives an answer. A sector inside a partition is therefore reported instead of the partition. I considered skipping a branch as soon as its own node fails the test, which would be cheaper, but a node that merely groups others could have a length that does not span them, and its children would then be unreachable. Disk maps are probably small enough that visiting every node in the worst case is fine.

If siblings overlap, the first one in the list that yields a match wins. That is predictable and I state it in the method's comment, because a reader might otherwise expect the globally deepest match. The loop sits behind hasChildren so that a search does not create empty child lists on leaf nodes. When nothing matches, the result is null, which lets a caller tell an unmapped gap from a hit.

FindByAddress ties the two together, so a caller hands over a root and an address and gets back a node, from which Data yields the entry. A map with several roots needs one call per root. Since the fields are public and assignable, I also extend the class summary to say that lookups rely on StartAddress and Length, so somebody who adjusts only EndAddress knows it has no effect here.

Tests should pin down the first and last byte of a region, the byte just before and just after it, and an empty region at start 0. For the tree, they should cover a nested hit, a parent hit in a gap between children, a child reachable under a parent that does not match, overlapping siblings, and null for an uncovered address.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A named region of a disk map. EndAddress is inclusive and derived from StartAddress and
     /// Length in the constructor, so assigning one field later does not update the others.
+    /// Address lookups rely on StartAddress and Length only.
     /// </summary>
     public class DiskMapEntry
     {
@@ -49,6 +50,25 @@
 
 
         /// <summary>
+        /// Tells whether the byte at the given address lies inside this region. An entry with a
+        /// length of 0 contains no address.
+        /// </summary>
+        public bool ContainsAddress(UInt64 address)
+        {
+            // The first check keeps the subtraction from wrapping around.
+            return address >= this.StartAddress && address - this.StartAddress < this.Length;
+        }
+
+        /// <summary>
+        /// Returns the most specific region at or below root that contains the address, or null
+        /// if no region contains it.
+        /// </summary>
+        public static TreeNode<DiskMapEntry> FindByAddress(TreeNode<DiskMapEntry> root, UInt64 address)
+        {
+            return root.FindInnermost(entry => entry.ContainsAddress(address));
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public DiskMapEntry(string name, UInt64 startAddress, UInt64 length, string addtlInfo)
@@ -62,7 +82,8 @@
             this.Length = length;
             // The end address is the last byte of the region, not one past it. For example, start
             // 0x200 with length 0x200 gives end 0x3FF. A length of 0 gives an end one below the
-            // start, and a start of 0 wraps around.
+            // start, and a start of 0 wraps around. ContainsAddress therefore checks Length
+            // instead of this field.
             this.EndAddress = this.StartAddress + length - 1;
             this.Addtlnfo = addtlInfo;
         }
@@ -133,5 +154,27 @@
             return node;
         }
 
+        /// <summary>
+        /// Searches this node and everything below it. Children are asked before their parent and
+        /// in list order, so the first branch with a match wins. Returns null without a match.
+        /// </summary>
+        public TreeNode<T> FindInnermost(Predicate<T> match)
+        {
+            // Children are searched even if this node does not match, as a parent need not span
+            // them. Checking hasChildren avoids creating empty child lists on leaf nodes.
+            if (this.hasChildren)
+            {
+                foreach (TreeNode<T> child in this.m_children)
+                {
+                    TreeNode<T> found = child.FindInnermost(match);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return match(this.m_data) ? this : null;
+        }
+
     }
 }
